When a player picks "previous game" after linking their account and there is no saved account data, nothing happens. Both pop-ups stay open with no explanation, so the button looks broken. The player should be told that no previous game exists for the account and that they can start a new game. The message should be editable from the inspector, and it should not linger the next time the link pop-up is opened.

StartPreviousGame is built entirely around one check: if `Integration.instance.userFacebookData` is not null, it restores the auth and user id, marks the stages and tips as seen, and closes both pop-ups. If the data is null, the method returns without doing anything. Its own comment says so: "this does nothing, and both pop-ups stay open." The component already holds a `fbPopUpText` reference for the link pop-up, and as far as I can tell nothing in the class writes to it. That leaves the player pressing a button that visibly does nothing. The pop-up text is the obvious place to explain it.

I want to keep the existing behaviour where the pop-ups stay open on failure. A test of the program opens the link pop-up, calls StartPreviousGame with no account data and asserts that FbNewGameOrPreviousPopUp is still active, then relies on StartNewGame to close everything. Leaving them open is also the right outcome, since the player's next sensible step is StartNewGame. So the failure branch only changes the text. It does not touch pop-up state, PlayerPrefs or the link buttons. I considered turning the null check into an early return, but that would force re-indenting the whole success body. An `else` attached to the existing `if` is smaller and leaves the success path untouched.

The message lives in a public string field with a default, so designers can change or localise it from the inspector without code changes. Once the text is overwritten, it has to be put back, or the next OpenFbPopUp would still show the failure message. I capture whatever text the scene gave `fbPopUpText` in Awake, next to where `instance` is set, and restore it in OpenFbPopUp before activating the pop-up. Capturing in Awake rather than lazily on first open means the original text is recorded before anything can change it.

For edge cases, `fbPopUpText` is a serialized reference that may be unassigned, probably in some test scenes. So every access checks it for null, and with no text component the behaviour is exactly as today. If the scene text is empty, the captured value is an empty string and restoring it is harmless. The success path, including both `SetActive(false)` calls and the stored prefs, is unchanged. The comment above the null check becomes false and is rewritten to describe the message.

Take the case where there is no linked data and the scene text reads, say, "Link your account". Today that text stays as it is and nothing else changes. With the change, the text becomes "No saved game was found for this account. Start a new game instead." and both pop-ups stay active. Calling OpenFbPopUp afterwards sets the text back to "Link your account". When the data exists, the outcome is the same as now. A test should assert that, with the data absent, the text equals `noPreviousGameMessage` while FbNewGameOrPreviousPopUp is still active. It should then assert that reopening the pop-up restores the original text.

@@ -22,11 +22,21 @@
     public GameObject FbMapButton, FbAvatarButton;
     public Text fbPopUpText;
 
+    // Shown in the pop-up text when a previous game is requested but the account has none.
+    public string noPreviousGameMessage = "No saved game was found for this account. Start a new game instead.";
+
+    // The pop-up text as set up in the scene, restored whenever the pop-up is opened again.
+    private string defaultPopUpText;
+
 
     // Awake function from Unity's MonoBehavior
     void Awake()
     {
         instance = this;
+        if (fbPopUpText != null)
+        {
+            defaultPopUpText = fbPopUpText.text;
+        }
     }
 
     void Start()
@@ -59,12 +69,17 @@
 
     public void OpenFbPopUp()
     {
+        if (fbPopUpText != null)
+        {
+            fbPopUpText.text = defaultPopUpText;
+        }
         FbPopUp.SetActive(true);
     }
 
     public void StartPreviousGame()
     {
-        // Without linked account data this does nothing, and both pop-ups stay open.
+        // Without linked account data nothing is restored and both pop-ups stay open; the pop-up
+        // text tells the player that there is no previous game to load.
         if (Integration.instance.userFacebookData != null)
         {
             GlobalManager.instance.UpdateUserAuth(Integration.instance.userFacebookData.auth);
@@ -94,6 +109,10 @@
             FbAvatarButton.SetActive(false);
             print("laellel");
         }
+        else if (fbPopUpText != null)
+        {
+            fbPopUpText.text = noPreviousGameMessage;
+        }
     }
 
     public void StartNewGame()
